The encryption wrapper only works on byte arrays held fully in memory. Anyone who wants to protect a file or any other stream must first read all of it into one array, and then hold the whole encrypted copy as a second array. For large data that doubles the memory use and fails outright for inputs larger than an array can hold. I want the class to encrypt and decrypt straight from a readable stream to a writable stream, piece by piece. The results must stay byte-for-byte compatible with what the array methods produce and accept.

Today `crypt` and `unCrypt` each take a `byte[]` with a length and hand the whole thing to `TransformFinalBlock` in one call. The result comes back as one freshly allocated array through the `ref` parameter, with its length written through the `int*` pointer. That is fine for short values, but it forces every caller to materialise both the input and the output in memory. The length is also an `int`, so the array API cannot describe anything larger than that type holds.

I want a pair of stream counterparts that read the input in fixed-size pieces and write each transformed piece to the output as soon as it exists. The `ICryptoTransform` objects the class already builds support this. `TransformBlock` handles any whole number of blocks and `TransformFinalBlock` finishes with the padding, so I don't need a new library, only `System.IO` for `Stream`.

One option is to wrap the output in a `CryptoStream`. I prefer to drive the transform myself. Disposing a `CryptoStream` closes the stream beneath it, and the caller owns the output stream and may want to keep writing to it or rewind it. Driving `TransformBlock` directly also keeps the return-code style of the existing methods: 0 on success, -1 when a `CryptographicException` is raised, and the produced length written through a pointer.

That length has to be a `long`, because the whole point is to go past what an `int` array length covers. So the new methods take a `long*`, in the same unsafe pointer style that `crypt` and `unCrypt` use.

The shared work goes into one private helper that takes a transform plus the two streams. It keeps an input buffer of a constant chunk size that is a multiple of the 16-byte block. It loops on `Read`, filling the buffer until it is full, because `Read` may legally return fewer bytes than asked for. Each full buffer goes through `TransformBlock` and the produced bytes are written out. When `Read` returns 0, whatever is left, possibly nothing, goes through `TransformFinalBlock`.

The output buffer is sized at the chunk plus one output block. That is more than either direction can produce from one chunk, so no call can overrun it. `IOException`s from the streams are not caught, just as the array methods let non-cryptographic exceptions through.

For the encrypting side I follow what `crypt` does: set PKCS7 padding and create a new encryptor from `key` and `vector` for every call. The stream therefore starts from the same state as an array encryption, and the two paths produce identical ciphertext for identical input. The transform is disposed in a `using` block, since it is created per call and is not stored in `cryptUtils`.

For decryption I do not reuse `uncryptUtils`. `unCrypt` can afford to retry on failure by rebuilding the decryptor and running the same array again. A stream cannot be replayed, because its input is already consumed. So the stream version simply builds a fresh decryptor per call and reports -1 if it throws. Because it never touches the shared `uncryptUtils`, a failed stream decryption leaves the array path exactly as it was. The doc comment must say plainly that on -1 some output may already have been written, since it was written as it went.

Two edge cases matter. The first is an empty input stream: the loop never runs, `TransformFinalBlock` gets zero bytes, and for encryption that yields one padding block of 16 bytes, which matches what `crypt` gives for an `inSize` of 0. The second is an input whose length is an exact multiple of the chunk size. The last full chunk goes through `TransformBlock` and the final call again receives zero bytes. For encryption that appends the padding block. For decryption, a decryptor with PKCS7 padding holds back its last block inside `TransformBlock`, so that block is still available for the final call to strip the padding from.

Concrete values help. With a 10-byte input, `crypt` returns a 16-byte array and writes 16 to `outSize`. The stream version reads 10 bytes, sees 0 on the next read, finishes on those 10 bytes, writes 16 bytes, and sets `*outSize` to 16. With exactly 4096 bytes, one chunk, `crypt` gives 4112 bytes. The stream version writes 4096 from `TransformBlock` plus 16 from the final call, also 4112. Decrypting those 4112 bytes as a stream yields 4080 bytes from the first full chunk, with one block held back. The final call on the remaining 16 bytes then gives the last 16 bytes of plaintext, 4096 in total.

The existing signatures of `crypt`, `unCrypt`, `init` and the constructor stay untouched. `getTripleDes` in `MyCrypt` builds the object from the machine and user names exactly as before and gets the same keys. Tests should check several things. Stream encryption of random inputs of lengths 0, 1, 15, 16, 4095, 4096, 4097 and several chunks must equal `crypt` on the same bytes. Stream decryption of `crypt` output must round-trip. Corrupted padding must give -1 from stream decryption, and a following `unCrypt` call on valid data must still succeed. A slow source that returns one byte per `Read` must produce the same result as a fast one.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Security.Cryptography;
+using System.IO;
 
 namespace JalmeLor
 {
@@ -14,6 +15,8 @@
     private RijndaelManaged aesProvider;
     private ICryptoTransform cryptUtils;
     private ICryptoTransform uncryptUtils;
+    // Bytes read from a stream per step; a multiple of the 16-byte block.
+    private const int streamChunkSize = 4096;
     
     public MyTripleDes(string password)
     {
@@ -48,6 +51,41 @@
         }
     }
     
+    // Runs the whole of @in through transform piece by piece and writes the result to @out.
+    // Neither stream is closed.
+    private unsafe int transformStream(ICryptoTransform transform, Stream @in, Stream @out, long* outSize)
+    {
+        byte[] inBuffer = new byte[streamChunkSize];
+        byte[] outBuffer = new byte[streamChunkSize + transform.OutputBlockSize];
+        int filled = 0;
+        int read = 0;
+        long written = 0;
+        
+        try
+        {
+            while ((read = @in.Read(inBuffer, filled, inBuffer.Length - filled)) > 0)
+            {
+                filled += read;
+                if (filled == inBuffer.Length)
+                {
+                    int produced = transform.TransformBlock(inBuffer, 0, filled, outBuffer, 0);
+                    @out.Write(outBuffer, 0, produced);
+                    written += produced;
+                    filled = 0;
+                }
+            }
+            byte[] last = transform.TransformFinalBlock(inBuffer, 0, filled);
+            @out.Write(last, 0, last.Length);
+            written += last.Length;
+            *outSize = written;
+        }
+        catch(  System.Security.Cryptography.CryptographicException  ){
+            return -1;
+        }
+        
+        return 0;
+    }
+    
     public void init(){
         
     }
@@ -71,6 +109,19 @@
          return 0;
      }				
         
+    
+    /// <summary>
+    /// Encrypts everything read from @in up to its end and writes it to @out, giving the same
+    /// bytes as crypt. Returns 0 with the number of bytes written, or -1 when encryption fails.
+    /// </summary>
+    public unsafe int cryptStream(Stream @in, Stream @out, long* outSize){
+        aesProvider.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+        // Like crypt, every stream starts from the same key and vector.
+        using (ICryptoTransform transform = aesProvider.CreateEncryptor(key, vector))
+        {
+            return transformStream(transform, @in, @out, outSize);
+        }
+    }
     
     /// <summary>
     /// Returns 0 with the plaintext and its length, or -1 when decryption fails on both attempts.
@@ -101,5 +152,19 @@
         
     }
     
+    /// <summary>
+    /// Decrypts everything read from @in up to its end and writes the plaintext to @out.
+    /// Returns 0 with the number of bytes written, or -1 when decryption fails; the input cannot
+    /// be read again, so there is no second attempt, and part of the output may already be written.
+    /// </summary>
+    public unsafe int unCryptStream(Stream @in, Stream @out, long* outSize){
+        aesProvider.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+        // A decryptor of its own, so a failed stream leaves uncryptUtils untouched.
+        using (ICryptoTransform transform = aesProvider.CreateDecryptor(key, vector))
+        {
+            return transformStream(transform, @in, @out, outSize);
+        }
+    }
+    
 }
 }
